In the blind editor, when the schedule has its own level lengths, the "Override all Level Lengths" checkbox gives no idea of what it does. Ticking it brings up the button but not the length that now applies, and nothing says how the choice moves the selected blind's elapsed times. While the override is on, show the length used for all levels. With it on or off, also show the elapsed times the other setting would give, but only if they are not blank and really differ. Blinds with no level lengths up to them should look as they do today.

The layout update has two cases. When `HasNoLevelLengthsUpToLevel` is true for the selected blind, the checkbox is hidden and the text gives the model's `LevelMinutes` as the default length, with the button below. Otherwise the checkbox appears, `_txtDefaultLevelLength` is hidden outright, and the button follows `Checked`. The second case is the poor one: the length is left out exactly when the user has asked for it to replace everything the schedule says.

The cause is simply that the text was treated as belonging to the default case only. `LevelMinutes` is just as relevant under an override, because it is the value the checkbox puts in force. So the text should follow the checkbox as the button already does, with wording that fits. "Default Level Length" would be misleading there, since under an override the value is not a fallback, so I use "Length for All Levels" instead.

Showing the length alone still leaves the user guessing at the consequence. What matters to someone planning an evening is when a level falls, so I also want the elapsed times for the setting that is not chosen. The schedule can answer this through `GetElapsedTimesForLevel`, which takes the minutes and a flag for using the schedule's own lengths. Calling it once with true and once with false gives both answers without touching the model or flipping the checkbox to find out.

I considered putting both facts into `_txtDefaultLevelLength`, but its visibility differs from the comparison's: the length belongs only to the checked state, while the comparison is useful in both. A separate `_txtOverrideEffect` keeps those rules apart. I place it in row 3, between the length text and the button, and the button moves to row 4. That way the button stays last in the table and its bottom margin of 12 still separates the section from whatever comes next.

Take a blind whose schedule has 30-minute levels while `LevelMinutes` is 20. With the checkbox ticked, the present lines show the checkbox and the button and nothing else. With the new lines the text shows "Length for All Levels:" over the formatted 20, and below it "With the Schedule's Level Lengths:" over the elapsed times obtained with the flag set to true. The user can see both what is in force and what was given up.

With the same blind and the checkbox clear, the present lines show only the checkbox. The new lines keep the length text and the button hidden, but show a heading that begins "With All Levels at", followed by the formatted 20, and under it the times obtained with the flag set to false. That is a preview of ticking the box. The length sits in the heading because the length text is hidden in that state, and times without the length behind them would be hard to read.

There are cases where a comparison would be noise. If every scheduled level is also 20 minutes, both calls should return the same string, and the helper returns an empty string so the view hides. The same happens when the other setting's elapsed times are blank, because a heading over nothing looks broken. I use `string.IsNullOrEmpty` for that test, which costs nothing and covers a null result too. In the branch without any level lengths the comparison is always hidden, since there is nothing to override.

One view now carries two wordings, so stale text is a possible trap. Each branch sets `_txtDefaultLevelLength.Text` itself before the view can be shown, so moving from an overridden blind to one without lengths restores the default wording. The early return also has to include the new text view, because the method uses it in both branches. The visibility changes stay ahead of `ResumeLayout`, so the extra view joins the same batch.

I base the wording and the choice of times on the checkbox's `Checked` value, because the button's visibility already depends on it, so the section cannot contradict itself. The method must already run when the checkbox toggles and when the length changes, or the existing text and button would go stale; that is probably wired up elsewhere in the class and still has to be checked. `XEditBlindView` is constructed from two different places, and neither needs to change, as the constructor and the existing methods keep their signatures.

A test should pin four states: no level lengths, where the default wording and the button show and the comparison does not; override on with differing lengths, where the length and the schedule's times show; override off, where only the checkbox and the preview show; and equal times, where the comparison is hidden whichever way the checkbox stands. A further check that moves from the second state to the first would guard the wording of the shared text.

@@ -19,6 +19,7 @@
         XTextView? _txtElapsedTimes;
         XView? _dividerElapsedTimes;
         XView _btnDefaultLevelLength;
+        XTextView? _txtOverrideEffect;
         XTableLayoutView? _layoutDefaultLevelLength;
 
         /// <summary>
@@ -79,6 +80,10 @@
             _txtDefaultLevelLength = new XTextView();
             _txtDefaultLevelLength.Margins = new XThickness(9, 3, 3, 3);
 
+            // Shows the elapsed times that the other checkbox setting would give.
+            _txtOverrideEffect = new XTextView();
+            _txtOverrideEffect.Margins = new XThickness(9, 3, 3, 3);
+
             // The button keeps its own width and gets a left margin of 9, matching the checkbox
             // and text above, plus 12 below to set it apart from what follows.
             _btnDefaultLevelLength.WidthFillParent = false;
@@ -89,14 +94,16 @@
             _layoutDefaultLevelLength = new XTableLayoutView();
             _layoutDefaultLevelLength.WidthFillParent = true;
 
-            // One column, four rows: divider, override checkbox, default-length text, then the
-            // button.
+            // One column, five rows: divider, override checkbox, default-length text, effect of
+            // the override, then the button.
             _layoutDefaultLevelLength.SetCellView(0, 0, Theme2.DarkDivider(0,0));
             _layoutDefaultLevelLength.SetCellView(1, 0, _chkOverrideLevelLength);
             _layoutDefaultLevelLength.SetCellView(2, 0, _txtDefaultLevelLength);
-            _layoutDefaultLevelLength.SetCellView(3, 0, _btnDefaultLevelLength);
+            _layoutDefaultLevelLength.SetCellView(3, 0, _txtOverrideEffect);
+            _layoutDefaultLevelLength.SetCellView(4, 0, _btnDefaultLevelLength);
             
             _layoutDefaultLevelLength.SetCellAlignment(_txtDefaultLevelLength, XContentAlignment.MiddleLeft);
+            _layoutDefaultLevelLength.SetCellAlignment(_txtOverrideEffect, XContentAlignment.MiddleLeft);
             _layoutDefaultLevelLength.SetCellAlignment(_btnDefaultLevelLength, XContentAlignment.MiddleLeft);
 
             Add(_layoutDefaultLevelLength);
@@ -105,7 +112,8 @@
         void UpdateDefaultLevelLengthLayout()
         {
             // Returns while AddDefaultLevelLengthLayout has not yet built these controls.
-            if (_layoutDefaultLevelLength == null || _txtDefaultLevelLength == null || _chkOverrideLevelLength == null)
+            if (_layoutDefaultLevelLength == null || _txtDefaultLevelLength == null || _chkOverrideLevelLength == null
+                || _txtOverrideEffect == null)
             {
                 return;
             }
@@ -124,11 +132,13 @@
             _layoutDefaultLevelLength.Visible = true;
 
             // With no level lengths up to this level, the text shows the model's LevelMinutes as
-            // the default and the button shows. Otherwise the override checkbox replaces the text,
-            // and the button shows only while the checkbox is checked.
+            // the default and the button shows. Otherwise the override checkbox shows, and the text
+            // and button join it only while it is checked, the text then giving the length that
+            // replaces the schedule's own.
             if (_schedule.HasNoLevelLengthsUpToLevel(_blind.Level))
             {
                 _chkOverrideLevelLength.Visible = false;
+                _txtOverrideEffect.Visible = false;
                 _txtDefaultLevelLength.Text = $"Default Level Length:\n    " 
                                               + XLevelLength.FormatLength(_blindsModel.LevelMinutes);
                 _txtDefaultLevelLength.Visible = true;
@@ -137,18 +147,45 @@
             else
             {
                 _chkOverrideLevelLength.Visible = true;
-                _txtDefaultLevelLength.Visible = false;
 
-                if (_chkOverrideLevelLength.Checked)
-                {
-                    _btnDefaultLevelLength.Visible = true;
-                }
-                else
-                {
-                    _btnDefaultLevelLength.Visible = false;
-                }
+                bool overriding = _chkOverrideLevelLength.Checked;
+                _txtDefaultLevelLength.Text = "Length for All Levels:\n    "
+                                              + XLevelLength.FormatLength(_blindsModel.LevelMinutes);
+                _txtDefaultLevelLength.Visible = overriding;
+                _btnDefaultLevelLength.Visible = overriding;
+
+                string effect = GetOverrideEffectText(overriding);
+                _txtOverrideEffect.Text = effect;
+                _txtOverrideEffect.Visible = (effect.Length > 0);
             }
             ResumeLayout();
         }
+
+        /// <summary>
+        /// Describes the elapsed times the selected blind would have with the override checkbox the
+        /// other way round. Empty when those times are blank or the same either way.
+        /// </summary>
+        string GetOverrideEffectText(bool overriding)
+        {
+            string fromSchedule = _schedule.GetElapsedTimesForLevel(_blind.Level, false,
+                                                                    _blindsModel.LevelMinutes,
+                                                                    true);
+            string overridden = _schedule.GetElapsedTimesForLevel(_blind.Level, false,
+                                                                  _blindsModel.LevelMinutes,
+                                                                  false);
+
+            string other = overriding ? fromSchedule : overridden;
+            if (string.IsNullOrEmpty(other) || fromSchedule == overridden)
+            {
+                return "";
+            }
+
+            // The length is part of the second heading because its own text is hidden while the
+            // checkbox is unchecked.
+            string heading = overriding
+                ? "With the Schedule's Level Lengths:"
+                : "With All Levels at " + XLevelLength.FormatLength(_blindsModel.LevelMinutes) + ":";
+            return heading + "\n" + other;
+        }
     }
 }
